The confirmation checks in the account tests are patchy. The device-change confirmation and the not-enough-points notice each look at only two of the three choice buttons. The redeem confirmation is checked for choice 1 but not for a second, No, button. Nothing covers a player who answers No to a redeem. Nothing covers a device switch after the two-week wait has passed; only the refused 13-day case and a first-ever switch are tested. I want every confirmation checked against its full set of buttons, and cases added for a declined redeem and for a switch made after more than two weeks.

The account tests open the game's shared confirmation dialog in several places: a redeem in the cart, the refusal notices in the cart, and the device-change question after signing in on another device. Each of these checks which of the `App.objectConfirmChoice` buttons are visible, but each does it by hand with a conjunction of `activeSelf` reads, and all but one name only some of the buttons. The first no-phone notice is the only one that checks all three indexes. The not-enough-points notice checks that choice 0 shows and choice 1 is hidden, and says nothing of choice 2. The device confirmation in `ReturningPlayerOnAnotherDeviceConfirmsAndSwitchesOnServer` checks that 1 and 2 show, and says nothing of choice 0. So a stray Ok button on the device question, or a stray third button on the points notice, would pass today.

The redeem confirmation is weaker still. Its comment says it shows choice 1 and hides choice 0. The device question is answered with `ConfirmAnswer Yes` or `ConfirmAnswer No` and shows choices 1 and 2, and the redeem question is answered with `ConfirmAnswer Yes`. So choice 2 is most likely the No of that same pair. If it is, the redeem dialog should also offer it, and nothing checks that it does. If the No button went missing, a player could not back out of spending 10,000 points, and every test would still pass.

The second gap is the No answer itself. Every redeem test that reaches the confirmation answers Yes. No test confirms that declining closes the dialog, leaves the points where they were, sends no `rdmpls` request and posts nothing to Facebook. The refusal test already checks `Count("request : rdmpls")` against 0 for the one-button notices, so the same count is the natural way to show that a declined question sends nothing.

The third gap is on the device side. `DeviceSwitchDeclinedOrWithinTwoWeeksIsNotMade` sets `lastSwitch` 13 days back and shows that Yes is refused with the "dua minggu sekali" text while `User.deviceId` stays "old-phone". The returning-player test covers a switch with no earlier switch recorded. Nothing covers the other side of the two-week rule. A server that refused every switch once `lastSwitch` was set would pass both tests.

For the button checks, I could extend each conjunction by hand to name the missing index. That keeps the repetition and the easy slip of leaving one index out, which is how these checks became patchy. Instead I want one small helper in the test class that takes the indexes that should show. It asserts that `App.objectConfirm` is active, then walks every entry of `App.objectConfirmChoice` and asserts that each is active exactly when its index is in the list. The assertion message carries the index, so a failure says which button is wrong.

I count the entries with LINQ's `Count()` rather than `.Length`, so the helper works whether the field is an array or a list; `System.Linq` is already imported. `shown.Contains(i)` comes from the same namespace. Walking every entry also means a fourth button added later is caught, instead of covering only the three indexes the tests name today.

With the helper, the no-phone notice becomes `AssertChoices(0)`, and that says what its three-part conjunction says now, plus that the confirmation is open. The not-enough-points notice becomes `AssertChoices(0)` too, which adds the missing check that choice 2 is hidden. The device confirmation in the returning-player test becomes `AssertChoices(1, 2)`, which adds that choice 0 is hidden; the comment above it already says "choices 1 and 2". The redeem confirmation becomes `AssertChoices(1, 2)`, and its comment changes to say the dialog shows choices 1 and 2, Yes and No, and hides choice 0.

Here is an example. Say the redeem dialog showed only choice 1. Today the line that checks `objectConfirmChoice[1]` shown and `objectConfirmChoice[0]` hidden passes. With the helper, index 2 is read as inactive while `shown` contains 2, so the assertion for "choice 2" fails. For the device question, an Ok button at index 0 beside Yes and No passes today and fails afterwards on "choice 0".

In `DeviceSwitchDeclinedOrWithinTwoWeeksIsNotMade` I call the helper at both openings: after `SignInUntilConfirmation()` and after the confirmation reopens following `Start()`. That pins the reopened dialog to the same two buttons as the first one.

The declined-redeem case uses the same setup as the successful one: `OwnServer(Player(fbId, 12000))`, then `RegisterAndClose()`. It first waits until `User.points` reads 12000, so the later equality check compares against a known starting value and not one still loading. It opens Redeem02, checks `AssertChoices(1, 2)`, answers No and waits half a second. It then asserts that the dialog is closed, that the cart is showing again (as it does after Ok on the refusals), that points are still 12000, that `rdmpls` was counted zero times, and that the output lacks "Facebook: posted to me/feed".

It then redeems again and answers Yes. Points must fall to 2000 and `rdmpls` must be counted once. That second half matters, because a decline that left the dialog in a bad state and blocked the next redeem would pass the first half. The two answers give different values from the same start: No leaves 12000 with no request, and Yes leaves 2000 with exactly one.

The after-wait switch follows the declined-switch test. It sets `lastSwitch` to `Now - 15 * 86400` and `dvcid` to "old-phone". Fifteen days is past two weeks, while the existing test uses 13 days, which is inside it. I leave exactly 14 days alone, because the tests do not say which side of the line that falls on. To learn the new device id, the test calls `NewDevice("device-late-" + fbId)` and `Start()` after `OwnServer`. That is the same order the trophy test uses when it registers a second device against an own server, so the server's player should probably survive the restart. After `SignInUntilConfirmation()` and `AssertChoices(1, 2)`, Yes must move `User.deviceId` to "device-late-" plus the fbId and show "berhasil diubah", the same text the returning-player test expects. It must also count `swtchdvc` exactly once, mirroring the zero-count check on the declined path.

For the same "old-phone" player, the existing 13-day case gives the refusal text and `User.deviceId` left at "old-phone". The new 15-day case gives the success text and the new id. Together they pin both sides of the wait.

The existing assertions stay. The changes to the refusal, returning-player and declined tests only replace partial button checks with full ones or add new ones, so no check is loosened. The comment about the refusal notices offering "only choice 0" stays true. The only comment my changes make wrong is the redeem one, and I correct it.

The one assumption to watch is that the redeem dialog really shows choice 2. I infer that from the device question's Yes/No pair being choices 1 and 2. If the game uses a different index for the redeem No, the helper will say which index disagrees, and only the argument to `AssertChoices` in the two redeem tests needs to change.

@@ -11,6 +11,16 @@
 
 public class AccountTests : GameTest
 {
+	// Asserts that the confirmation is open and shows exactly the listed choices: every other
+	// choice must be hidden, so a missing No or a stray Ok on a one-button notice fails here.
+	void AssertChoices(params int[] shown)
+	{
+		Assert.True(App.objectConfirm.activeSelf);
+		for (int i = 0; i < App.objectConfirmChoice.Count(); i++) {
+			Assert.True(App.objectConfirmChoice[i].activeSelf == shown.Contains(i), "choice " + i);
+		}
+	}
+
 	[Fact]
 	public void InfoSavesValidPhoneOnServerClearsInvalidAndCopiesReferralCode()
 	{
@@ -42,11 +52,11 @@
 	public void RedeemAfterConfirmationDeductsCostPostsToFacebookAndTweets()
 	{
 		// 12,000 points less the 10,000 that Redeem02 costs leave the 2,000 checked below; before
-		// the answer the confirmation shows choice 1 and hides choice 0.
+		// the answer the confirmation shows choices 1 and 2, Yes and No, and hides choice 0.
 		OwnServer(Player(fbId, 12000));
 		RegisterAndClose();
 		Tap("AppHelper.RequestToSwitchMenu Cart", "AppHelper.RedeemPoint Redeem02");
-		Assert.True(App.objectConfirm.activeSelf && App.objectConfirmChoice[1].activeSelf && !App.objectConfirmChoice[0].activeSelf);
+		AssertChoices(1, 2);
 		Assert.Contains("10,000 poin", App.confirmText.text);
 		Tap("AppHelper.ConfirmAnswer Yes");
 		Assert.True(Until(() => User.points == 2000));
@@ -57,13 +67,38 @@
 	}
 
 	[Fact]
+	public void RedeemDeclinedKeepsPointsAndALaterYesStillRedeems()
+	{
+		// No on the confirmation must leave the 12,000 points alone, send no rdmpls request and
+		// post nothing; a second try answered Yes then takes the 10,000 as usual, so declining
+		// blocks nothing.
+		OwnServer(Player(fbId, 12000));
+		RegisterAndClose();
+		Assert.True(Until(() => User.points == 12000));
+		Tap("AppHelper.RequestToSwitchMenu Cart", "AppHelper.RedeemPoint Redeem02");
+		AssertChoices(1, 2);
+		Tap("AppHelper.ConfirmAnswer No", "wait 0.5");
+		Assert.False(App.objectConfirm.activeSelf);
+		Assert.True(App.objectCart.activeSelf);
+		Assert.Equal(12000, User.points);
+		Assert.Equal(0, Count("request : rdmpls"));
+		Assert.DoesNotContain("Facebook: posted to me/feed", Output());
+
+		Tap("AppHelper.RedeemPoint Redeem02");
+		AssertChoices(1, 2);
+		Tap("AppHelper.ConfirmAnswer Yes");
+		Assert.True(Until(() => User.points == 2000));
+		Assert.Equal(1, Count("request : rdmpls"));
+	}
+
+	[Fact]
 	public void RedeemWithoutPhoneOrEnoughPointsIsRefusedWithOneButtonNotice()
 	{
 		// With no registration there is no phone number, so that notice comes first and offers
 		// only choice 0; Ok goes back to the cart.
 		Tap("AppHelper.RequestToSwitchMenu Cart", "AppHelper.RedeemPoint Redeem01");
 		Assert.Contains("masukkan nomor telpon", App.confirmText.text);
-		Assert.True(App.objectConfirmChoice[0].activeSelf && !App.objectConfirmChoice[1].activeSelf && !App.objectConfirmChoice[2].activeSelf);
+		AssertChoices(0);
 		Tap("AppHelper.ConfirmAnswer Ok");
 		Assert.True(App.objectCart.activeSelf);
 
@@ -73,7 +108,7 @@
 		RegisterAndClose();
 		Tap("AppHelper.RequestToSwitchMenu Cart", "AppHelper.RedeemPoint Redeem01");
 		Assert.Contains("tidak memiliki poin yang cukup", App.confirmText.text);
-		Assert.True(App.objectConfirmChoice[0].activeSelf && !App.objectConfirmChoice[1].activeSelf);
+		AssertChoices(0);
 		Tap("AppHelper.ConfirmAnswer Ok");
 		Assert.True(App.objectCart.activeSelf);
 		Assert.Equal(0, Count("request : rdmpls"));
@@ -171,7 +206,7 @@
 		Start();
 		Assert.True(SignInUntilConfirmation());
 		Assert.Contains("ID unik ponsel anda berubah", App.confirmText.text);
-		Assert.True(App.objectConfirmChoice[1].activeSelf && App.objectConfirmChoice[2].activeSelf);
+		AssertChoices(1, 2);
 		Tap("AppHelper.ConfirmAnswer Yes");
 		Assert.True(Until(() => User.deviceId == "device-new-" + fbId));
 		Assert.Contains("berhasil diubah", App.popupTextAddedPoints.text);
@@ -188,6 +223,7 @@
 		player.dvcid = "old-phone";
 		OwnServer(player);
 		Assert.True(SignInUntilConfirmation());
+		AssertChoices(1, 2);
 		// Declining leaves the player on the home screen and sends no swtchdvc request.
 		Tap("AppHelper.ConfirmAnswer No");
 		Assert.True(App.objectHome.activeSelf);
@@ -197,10 +233,30 @@
 		// one.
 		Start();
 		Assert.True(Until(() => App.objectConfirm.activeSelf));
+		AssertChoices(1, 2);
 		Tap("AppHelper.ConfirmAnswer Yes");
 		Assert.True(Until(() => App.objectPopUpBox.activeSelf));
 		Assert.Contains("dua minggu sekali", App.popupTextAddedPoints.text);
 		Assert.Equal("old-phone", User.deviceId);
+	}
+
+	[Fact]
+	public void DeviceSwitchAfterMoreThanTwoWeeksIsMade()
+	{
+		GameServer.Player player = Player(fbId, 0);
+		// 15 days (15 × 86,400 seconds) since the last switch is past the two-week wait, so the
+		// same Yes that is refused at 13 days now moves the player to the new device.
+		player.lastSwitch = Now - 15 * 86400;
+		player.dvcid = "old-phone";
+		OwnServer(player);
+		NewDevice("device-late-" + fbId);
+		Start();
+		Assert.True(SignInUntilConfirmation());
+		AssertChoices(1, 2);
+		Tap("AppHelper.ConfirmAnswer Yes");
+		Assert.True(Until(() => User.deviceId == "device-late-" + fbId));
+		Assert.Contains("berhasil diubah", App.popupTextAddedPoints.text);
+		Assert.Equal(1, Count("request : swtchdvc"));
 	}
 
 	[Fact]
